Resizing an inventory is silent. If its size changes while it is shown in a window, the window keeps the slot count it was drawn with, and other code has no way to hear about the new size. We want an open display to follow a resize straight away, with the same display options it was opened with. Interested code should be told the old and new size, but only when the size really changes. After a shrink it should also be possible to ask which objects no longer fit. Nothing may be dropped automatically, and add and remove notifications stay as they are.

SetSize is a single assignment to _size today. The comment on inventoryContentModified says so outright: handlers hear about objects added and removed, and resizing raises nothing. Anyone who has already read GetSize and acted on it therefore keeps an outdated number until something else makes them look again.

The place where this shows is the displayer. InventoryDisplayer subscribes to inventoryContentModified and draws its empty slots in a loop that starts at the number of objects inside and runs up to GetSize, unless it was asked to show only existing items. That loop reads the size when it runs, so a resize with no accompanying add or remove leaves the slots as they were. InventoriesHandler does call SetSize on inventories, so a resize during play is probably reachable while a window is open, for instance when a container is upgraded.

Take an inventory of size 10 holding 4 objects, displayed with empty slots. The loop covers indices 4 to 9 and gives six empty slots. SetSize(15) under the present line stores 15 and does nothing more, so six empty slots remain although eleven more objects would fit. With the new lines the displayer is stopped and bound again, the loop covers 4 to 14, and eleven empty slots appear. Handlers of the new event then receive 10 and 15.

The tempting shortcut is to raise inventoryContentModified from SetSize, since the displayer already listens to it. I reject that because its signature carries a WorldObject and a flag for added or removed, and a resize has neither. Passing null would hand every existing handler an argument it has never had to expect. A separate inventorySizeModified event with the previous and the new size leaves the old contract alone, and its comment only needs to point to the new event instead of saying that nothing is raised.

The other option is to add only the event and have the displayer subscribe to it. That would work, but the inventory already owns the link: it holds _inventoryDisplayer and it is the one calling SetInventory. It can refresh what it has bound without the displayer learning anything new. The event is then for everybody else, such as machine or logistic code that cares about capacity.

To bind again I need the three options that DisplayIn received, which are passed to SetInventory at present and then forgotten. I keep them in three private fields next to _inventoryDisplayer, and a small BindDisplayer method makes the SetInventory call for both the first display and the refresh. With one call site the two cannot drift apart, and a window opened with a preview or without empty slots stays that way after a resize. The fields are read only while a displayer is bound, and DisplayIn overwrites them each time, so StopDisplay has no need to reset them.

RefreshDisplay stops the displayer before binding it again. The displayer subscribes to the content event when it is given an inventory, so binding twice without a stop could leave two subscriptions and handle each add twice. Stop followed by bind is also the sequence the class header describes for DisplayIn, so showing an inventory twice in the same container probably already puts one displayer through it. I should still check in the game that StopDisplay leaves the component fit for immediate reuse, and whether a scroll position is lost on redraw.

When nothing is displayed, _inventoryDisplayer is null and the refresh returns at once. The same comparison covers a displayer whose game object has been destroyed along with its window, because Unity's equality treats a destroyed component as null. I redraw even when only existing items are shown: the empty slots do not depend on the size there, but text beside them might, and a resize is too rare for the extra work to matter.

SetSize returns early when the given size equals the current one. Setting 10 on an inventory of 10 today leaves it at 10, and it still does, with no redraw and no event. That matters if the size is set again as part of loading or syncing. For a real change the order is to store the size, refresh the display, then raise the event, so a handler that calls GetSize sees the new value and finds the window already up to date.

Shrinking needs one more piece. SetSize accepts a size below the number of objects inside and keeps them all, and I leave that alone, since silently discarding a player's items would be far worse than an overfull container. A listener that hears about the shrink will want to know what to move out, though, so GetWorldObjectsOverSize returns the objects from position _size onward. With 6 objects and a new size of 4 it gives the last two in inventory order; with 6 objects and a size of 10 it gives an empty list.

The start position is held between zero and the count. The upper limit keeps GetRange valid when there is spare room, and the lower one covers a negative size, which SetSize does not refuse, by treating every object as too many. The result is a new list, unlike the live view from GetInsideWorldObjects, whose comment warns to copy it before removing items while iterating. A handler can therefore walk the excess and call RemoveItem as it goes.

Tests should pin down that going from 10 to 15 raises the size event once with those two values and leaves the content event silent, that setting 10 again raises nothing, and that GetSize already returns 15 inside the handler. For shrinking, 6 objects at size 4 should yield the fifth and sixth while all 6 stay inside. A play mode test could open a display, resize it, compare the slot count, and then add one object to confirm it is drawn only once.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of world objects up to a size, along with supply and demand group lists.
  * Within the class, AddItem and RemoveItem are the only paths that change the list, and each
- * raises inventoryContentModified. Only one displayer is bound at a time: DisplayIn stops any
- * previous one before binding a new one.
+ * raises inventoryContentModified. SetSize is the only path that changes the size afterwards; it
+ * redraws the bound displayer and raises inventorySizeModified. Only one displayer is bound at a
+ * time: DisplayIn stops any previous one before binding a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,15 @@
     {
         /// <summary>
         /// Handlers receive the object, with true when it was added and false when it was removed;
-        /// resizing raises nothing.
+        /// resizing raises inventorySizeModified instead.
         /// </summary>
         public event Action<WorldObject, bool> inventoryContentModified;
+
+        /// <summary>
+        /// Handlers receive the previous size, then the new one. Raised only when the size really
+        /// changes, once the new size is in place and the display is redrawn.
+        /// </summary>
+        public event Action<int, int> inventorySizeModified;
 
         private int _id;
         private int _size;
@@ -25,6 +32,11 @@
         private List<Group> _supplyGroups;
         private List<Group> _demandGroups;
         private InventoryDisplayer _inventoryDisplayer;
+        // The options of the last DisplayIn, kept so a resize can redraw the same way. They only
+        // have a meaning while a displayer is bound.
+        private bool _displayShouldShowPreview;
+        private bool _displayHasButtonsAndText;
+        private bool _displayShowOnlyExisingItems;
 
         public Inventory(int id, int size, List<WorldObject> worldObjects = null, List<Group> supplyGroups = null, List<Group> demandGroups = null)
         {
@@ -39,7 +51,34 @@
 
         public int GetId() => _id;
         public int GetSize() => _size;
-        public void SetSize(int size) => _size = size;
+        /// <summary>
+        /// Changes the size, redraws the bound displayer and tells the handlers. Shrinking below
+        /// the count removes nothing; see GetWorldObjectsOverSize for what no longer fits.
+        /// </summary>
+        public void SetSize(int size)
+        {
+            if (size == _size)
+            {
+                return;
+            }
+            int previousSize = _size;
+            _size = size;
+            // The display comes first, so handlers find it already matching the new size.
+            RefreshDisplay();
+            inventorySizeModified?.Invoke(previousSize, size);
+        }
+
+        /// <summary>
+        /// The objects at the end of the list that exceed the size, empty when everything fits.
+        /// </summary>
+        public List<WorldObject> GetWorldObjectsOverSize()
+        {
+            // Returns a new list in inventory order, so its items can be removed from the
+            // inventory while iterating. A negative size counts as 0.
+            int firstOverSize = Math.Min(Math.Max(_size, 0), _worldObjectsInInventory.Count);
+            return _worldObjectsInInventory.GetRange(firstOverSize, _worldObjectsInInventory.Count - firstOverSize);
+        }
+
         /// <summary>
         /// A read-only view of the live list that reflects later adds and removes, so copy it
         /// before removing items while iterating.
@@ -115,7 +154,10 @@
             {
                 _inventoryDisplayer = container.AddComponent<InventoryDisplayer>();
             }
-            _inventoryDisplayer.SetInventory(this, shouldShowPreview, hasButtonsAndText, showOnlyExisingItems);
+            _displayShouldShowPreview = shouldShowPreview;
+            _displayHasButtonsAndText = hasButtonsAndText;
+            _displayShowOnlyExisingItems = showOnlyExisingItems;
+            BindDisplayer();
         }
 
         public void StopDisplay()
@@ -126,5 +168,22 @@
             }
             _inventoryDisplayer = null;
         }
+
+        private void RefreshDisplay()
+        {
+            // Also true for a displayer that was destroyed together with its window.
+            if (_inventoryDisplayer == null)
+            {
+                return;
+            }
+            // Stopped before it is bound again, so it never tracks this inventory twice.
+            _inventoryDisplayer.StopDisplay();
+            BindDisplayer();
+        }
+
+        private void BindDisplayer()
+        {
+            _inventoryDisplayer.SetInventory(this, _displayShouldShowPreview, _displayHasButtonsAndText, _displayShowOnlyExisingItems);
+        }
     }
 }
